After Datum is assigned on a GBDruckliste row, the object keeps seconds that its smalldatetime column cannot store. A row set to 10:15:45 shows 10:15:45 until it is reloaded, then 10:16, so the same print job has two different times depending on when it is read.

Datum should give the minute that will be stored as soon as it is assigned, rounded the way the column rounds. Callers will therefore no longer read seconds back from it. Empty values, dates outside the column's range, and the stored data and mapping must stay as they are.

Datum is a plain auto-property over a column declared as smalldatetime. The comment on it already says what that costs: the column keeps whole minutes, so 10:15:45 is stored as 10:16. The property itself knows nothing of this and hands back exactly what was assigned. Between the assignment and the next fresh load, the entity therefore claims a time the database never holds. Entity Framework has no reason to correct it after a save, since an ordinary column value is not read back.

The consequence goes beyond display. If a row was loaded with 10:16 and the same source time of 10:15:45 is assigned again, the tracked value differs from the original and Entity Framework treats the property as modified, although the column would end up with 10:16 once more. Comparing a freshly filled row with a reloaded one fails for the same reason. The cause is in this class, because it declares the precision but does not respect it.

One way out is to give the column a finer type. That would change the stored format and need a schema migration, which is far too much for this problem. Rounding at each assignment would scatter the rule across callers and be forgotten sooner or later. I prefer to put it in the setter, next to the declaration that makes it necessary. The property keeps its name, type and Column attribute, so the mapping does not move, and the DbSet of GBDruckliste on the context can be queried as before. A private backing field is no issue, as Entity Framework 6 maps properties and not private fields.

For the rounding I follow the documented smalldatetime rule: up to 29.998 seconds goes down to the minute, and 29.999 seconds or more goes up. A simple comparison against 30 seconds would be wrong in that last millisecond, so the limit is written as 29999 milliseconds in ticks. Today, assigning 10:15:45 and reading Datum gives 10:15:45; with the new setter it gives 10:16:00. Assigning 10:15:20 gives 10:15:20 today and 10:15:00 afterwards, which is again what the column keeps. I work with AddTicks on the incoming value, so its DateTimeKind survives.

Not every DateTime fits the column. Something like DateTime.MaxValue would overflow if I rounded it up, and the setter would throw where it accepts the value today. Dates before 1900, or from 2079-06-06 23:59:29.999 onwards, are therefore passed through untouched. They do not become valid that way; the database still has to reject them on save, as it does now. I do not want to clamp them, because that would quietly turn a wrong date into a plausible one. Null also passes straight through, since an empty Datum is allowed.

Values loaded from the database also go through the setter, but they are already whole minutes, so rounding leaves them alone and a loaded row does not look changed. DruckStart stays an ordinary property, because it has no smalldatetime type and the minute rule does not apply to it. The comment on Datum and the one at the top of the file should say that the rounding now happens on assignment, otherwise the next reader will look for it only in the database. Any code that assigns Datum and then reads the seconds back will notice the difference; that probably is rare, but it is worth checking.

Tests need no database for most of this. I would pin 10:15:45 to 10:16, 10:15:29.998 to 10:15 and 10:15:29.999 to 10:16, plus 23:59:45 moving to midnight of the next day. Null, DateTime.MaxValue and a date in 1899 should come back unchanged, and assigning an already rounded value should have no further effect. One test that saves and reloads a row would confirm that the property and the column agree.

@@ -2,7 +2,7 @@
  * Maps one row of GBDruckliste, which can point at a user, a print type, a document, an order and
  * an address, each through an optional key column whose name starts with '#'. Flags and timestamps
  * on the row hold its print state, and the navigation properties let Entity Framework load the
- * linked rows.
+ * linked rows. Datum is rounded to the minute precision of its column as soon as it is set.
  */
 using System;
 using System.Data.Entity;
@@ -14,6 +14,15 @@
     [Table("GBDruckliste")]
     public class GBDruckliste
     {
+        // Range that still rounds to a valid smalldatetime; the end itself is excluded.
+        private static readonly DateTime SmalldatetimeAnfang = new DateTime(1900, 1, 1);
+        private static readonly DateTime SmalldatetimeEnde = new DateTime(2079, 6, 6, 23, 59, 29, 999);
+
+        // smalldatetime rounds down up to 29.998 seconds and rounds up from 29.999 seconds.
+        private const long AufrundenAbTicks = 29999 * TimeSpan.TicksPerMillisecond;
+
+        private Nullable<System.DateTime> datum;
+
         public int ID { get; set; }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("#Benutzer")]
@@ -32,11 +41,16 @@
 
         /// <summary>
         /// smalldatetime keeps whole minutes only and accepts dates from 1900 to 2079, so 10:15:45
-        /// is stored as 10:16; DruckStart below has no such type and keeps the provider's default
-        /// date mapping.
+        /// is stored as 10:16. The setter rounds the same way, so the row shows the stored minute
+        /// before it is saved; a date the column cannot hold is kept as given. DruckStart below has
+        /// no such type and keeps the provider's default date mapping.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "smalldatetime")]
-        public Nullable<System.DateTime> Datum { get; set; }
+        public Nullable<System.DateTime> Datum
+        {
+            get { return datum; }
+            set { datum = AufMinuteRunden(value); }
+        }
 
         [System.ComponentModel.DataAnnotations.Schema.Column("#Adresse")]
         public Nullable<int> C_Adresse { get; set; }
@@ -60,5 +74,17 @@
         public virtual GBBenutzer GBBenutzer1 { get; set; }
         public virtual GBDokument GBDokument { get; set; }
         public virtual GBDruckart GBDruckart { get; set; }
+
+        private static Nullable<System.DateTime> AufMinuteRunden(Nullable<System.DateTime> wert)
+        {
+            if (!wert.HasValue || wert.Value < SmalldatetimeAnfang || wert.Value >= SmalldatetimeEnde)
+            {
+                return wert;
+            }
+
+            long rest = wert.Value.Ticks % TimeSpan.TicksPerMinute;
+            DateTime minute = wert.Value.AddTicks(-rest);
+            return rest >= AufrundenAbTicks ? minute.AddMinutes(1) : minute;
+        }
     }
 }
